StatusLote tells callers what state a batch is in, but not what to do with it next. The values from Criado to NaoAutorizado carry no description, and many synonyms share their numbers. Every caller therefore has to decide alone whether a batch should be sent, queried, corrected or left alone, and two callers can easily disagree.

Callers should be able to ask any status for its expected next step and get one consistent answer, synonyms included. A status that allows no decision must be distinguishable from a finished batch. Existing names and numbers must stay exactly as they are.

StatusLote is a plain enum. Its summary says only that it lists the possible statuses of the StatusLote field, and only the descriptions of Processamento, NaoLocalizado and RequisitanteComProblema state what a status means for the next operation on the batch. The members from Criado = 5 to NaoAutorizado = 10 are the weakest spot: the only text they have is a comment saying that they were added and must never be renumbered. Someone who meets PreValidado or NaoAutorizado has to guess from the name whether to send the batch or to fix something first.

The synonyms make guessing riskier. ErroEnvioLote sounds like an error, yet it equals NaoEnviado, while RpsComErro, just above it, equals Erro. The difference matters: a failed transmission can simply be tried again, whereas a batch in error needs its contents corrected. Callers already work with individual names: the NFSe query assigns StatusLote.NaoEnviado, and the send result switches on StatusLote.Processado. Each further place that needs to choose a next step would probably write its own such switch, and those switches can drift apart.

I want that decision next to the statuses, as an extension method called ProximaAcao that returns a small AcaoLote enum. The alternative is a set of boolean questions, one for sending, one for querying and so on. Those can overlap or leave a status unclaimed without anybody noticing, while a single switch gives each status exactly one answer. Attributes on the members are also possible, but they would need reflection to read, and synonyms sharing one number would make the lookup ambiguous.

The mapping follows the meaning of the principal names. Criado, PreValidado, NaoEnviado and NaoLocalizado lead to Enviar, because the batch either has not gone out or was not found at the authority. Processamento leads to Consultar. RequisitanteComProblema, Erro and NaoAutorizado lead to Corrigir, since sending the same content again would most likely fail in the same way. Processado and Cancelado lead to Nenhuma.

Two cases need care. Indefinido is not a finished batch, so answering Nenhuma for it would hide a batch whose status was never set. I give AcaoLote its own Indefinida value, placed first so that it is also the default, and let the switch fall back to it. The same branch catches a number that matches no member, such as one cast from stored data. I prefer this to an exception, because the method is meant to answer for whatever status a batch carries, and the caller can still tell that no decision was possible.

Synonyms need no cases of their own. The switch compares values, so Aberto behaves as Criado and NaoEncontrado behaves as NaoLocalizado. Listing a synonym beside its principal name would not even compile, because the two case labels would be duplicates. I note beside the synonyms that they inherit the action, and I mark the group beginning with ErroEnvioLote as transmission failures that can be sent again without correction. The six bare members also get short descriptions that agree with the mapping.

Take StatusLote.ErroEnvioLote as an example. Today it is just the value 6, and the caller must know that this means another attempt is reasonable; with the method it yields AcaoLote.Enviar. StatusLote.RpsComErro is 7 and yields AcaoLote.Corrigir, although both names contain the word Erro. A cast such as (StatusLote)42 yields AcaoLote.Indefinida, not a claim that the work is done.

No existing member changes its name or number, so the assignment of NaoEnviado and the case on Processado keep their meaning. A test should pin the action for each of the eleven principal values, check a few synonyms from different groups, and confirm that an unknown number gives Indefinida. It should also walk through all values from Enum.GetValues and require that only Indefinido falls into that fallback, so that a status added later without an action is caught.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Enumerador com os possíveis status para o campo StatusLote do Lote.
+    /// O próximo passo esperado para cada status é dado por <see cref="StatusLoteExtensoes.ProximaAcao"/>.
     /// </summary>
     public enum StatusLote
     {
@@ -26,13 +27,20 @@
         /// </summary>
         RequisitanteComProblema,
         // Valores acrescentados (nunca renumerar): nomes usados pelas outras partes.
+        /// <summary>Identifica que o lote foi criado e ainda deve ser enviado.</summary>
         Criado = 5,
+        /// <summary>Identifica que o lote não chegou a ser enviado. Pode-se tentar o envio novamente.</summary>
         NaoEnviado = 6,
+        /// <summary>Identifica que o lote está com erro e deve ser corrigido antes de um novo envio.</summary>
         Erro = 7,
+        /// <summary>Identifica que o lote foi pré-validado e está pronto para o envio.</summary>
         PreValidado = 8,
+        /// <summary>Identifica que o lote foi cancelado. Não há mais nada a fazer com ele.</summary>
         Cancelado = 9,
+        /// <summary>Identifica que o lote não foi autorizado e deve ser corrigido antes de um novo envio.</summary>
         NaoAutorizado = 10,
         // Sinônimos (mesmo valor) dos nomes que as outras partes usam.
+        // Cada sinônimo herda a ação do nome principal; ProximaAcao trata somente os nomes principais.
         Aberto = Criado,
         CriadoParaEnvio = Criado,
         Gerado = Criado,
@@ -60,6 +68,7 @@
         Processado_Com_Erro = Erro,
         RetornoComErro = Erro,
         RpsComErro = Erro,
+        // Falhas de transmissão: o lote pode ser enviado novamente sem correção.
         ErroEnvioLote = NaoEnviado,
         ErroNoEnvio = NaoEnviado,
         FalhaEnviarRps = NaoEnviado,
@@ -67,4 +76,47 @@
         ProblemasComEnvio = NaoEnviado,
         NaoEncontrado = NaoLocalizado
     }
+
+    /// <summary>Enumerador com o próximo passo esperado para um lote, conforme o seu StatusLote.</summary>
+    public enum AcaoLote
+    {
+        /// <summary>O status não permite decidir o próximo passo.</summary>
+        Indefinida,
+        /// <summary>O lote deve ser enviado, ou enviado novamente, para autorização.</summary>
+        Enviar,
+        /// <summary>O lote já foi enviado e o seu resultado deve ser consultado.</summary>
+        Consultar,
+        /// <summary>O lote ou o cadastro do emitente deve ser corrigido antes de um novo envio.</summary>
+        Corrigir,
+        /// <summary>O lote está encerrado e não exige mais nenhum passo.</summary>
+        Nenhuma
+    }
+
+    /// <summary>Métodos de extensão que interpretam o StatusLote.</summary>
+    public static class StatusLoteExtensoes
+    {
+        /// <summary>Retorna o próximo passo esperado para um lote com o status informado.</summary>
+        public static AcaoLote ProximaAcao(this StatusLote status)
+        {
+            switch (status)
+            {
+                case StatusLote.Criado:
+                case StatusLote.PreValidado:
+                case StatusLote.NaoEnviado:
+                case StatusLote.NaoLocalizado:
+                    return AcaoLote.Enviar;
+                case StatusLote.Processamento:
+                    return AcaoLote.Consultar;
+                case StatusLote.RequisitanteComProblema:
+                case StatusLote.Erro:
+                case StatusLote.NaoAutorizado:
+                    return AcaoLote.Corrigir;
+                case StatusLote.Processado:
+                case StatusLote.Cancelado:
+                    return AcaoLote.Nenhuma;
+                default:
+                    return AcaoLote.Indefinida;
+            }
+        }
+    }
 }
